Reading the child items of an object can currently announce a change that never took place. The first time anyone reads `Items`, directly or through the non-generic `SiIItemsObject` interface, the object raises a property change notice for `Items`, although the reader has only looked. Anything that treats such notices as real modifications is misled, and the result depends on who happens to read first. Reading `Items` should never raise a change notice, on the first read or later. Everything else stays: one collection per object, the same instance both ways, and every change of the children still reaching `OnItemsChanged`.

The getter of `Items` does three things when `_items` is null: it builds a `SiCItemCollection<TItem>` bound to this object, wires its `CollectionChanged` event to `OnItemsChanged`, and stores it in the field. Then it does a fourth thing, which is the problem: it calls `OnPropertyChanged("Items")`. The existing comment even says that the first read raises a change notice from inside the getter. So a property whose whole job is to hand out a collection also reports, once per object, that it has changed.

That notice carries no information. Before the first read no outside code can have held a value of `Items`, because the only way to get one is to run this getter, and the getter never returns null. From the outside, the property has the same collection from the beginning; that it is built late is an internal detail. A change notice should mean that a value obtained earlier is stale, and here no earlier value can exist.

Take a fresh object with a subscriber that counts notices for `Items`. Today the first read gives one notice and the second gives none, so the count depends on whether something else, say a debugger or a tree walk, has read the property before. With the new lines both reads give zero. Now take `Items.Add(child)` as the very first access. Today the getter finishes before `Add` runs, so the notice goes out before the child is added, and then `OnItemsChanged` receives the Add. Afterwards only the second part remains, which is the part that describes something real.

The interface property simply returns `Items`, so a caller that enumerates children through `SiIItemsObject` triggers the same false notice. It needs no logic of its own; once the getter is quiet, the interface read is quiet too. Its comment does mention the lazy creation, so I want it to state the new guarantee as well, since that is the place somebody writing a generic traversal would look.

I considered moving the notice into the `CollectionChanged` handler, so that `Items` is reported whenever children come or go. I decide against it: the property still returns the same instance after an Add, the collection already raises its own event, and every existing subscriber would start getting notices it does not get today. Building the collection in a constructor would also silence the getter, but it would give up the lazy creation for objects that never have children. Dropping the call is the narrow fix. I also put the construction into a private `CreateItems`, so the getter is reduced to a null check and a return, and the reason for the silence is written down beside the creation code.

The order of construction must not shift. The handler is attached before the collection leaves `CreateItems`, so no change made by a caller can slip past `OnItemsChanged`. The null check is what prevents a second subscription; the present comment credits the attach-before-assign order for that, which is not the actual reason, so I correct it along the way. There is one side benefit: today a subscriber that throws on the notice makes the first read fail while the second succeeds, because the field is already set. With no notice, that path disappears.

The visible difference for callers is exactly one missing notice per object. `SiCSelectableItemsNotifyObject` derives from this class and overrides `OnItemsChanged` and `OnItemPropertyChanged`; neither signature changes, and its own notice for `IsSelected` is a separate call. What still has to be checked is whether any subscriber uses the first `Items` notice as a signal to load children. That would be fragile, but it would stop working.

A test should subscribe to the change notices, read `Items` twice and once through the interface, and expect no notice for `Items` and the same instance every time. A second test should add and remove a child on a fresh object and expect `OnItemsChanged` to run once for each, which pins the wiring in `CreateItems`. Running the interface read first on another fresh object covers the remaining entry point.

@@ -2,8 +2,9 @@
  * Lazily creates the child item collection for an object that already reports changes to its own
  * properties, and passes every change of that collection to the overridable OnItemsChanged hook.
  * The collection is built on the first read of Items, bound to this object, and is reused after
- * that. The generic Items property and the non-generic interface property return the same
- * instance.
+ * that. Building it is an internal detail: no read of Items, not even the first one, is reported
+ * as a property change. The generic Items property and the non-generic interface property return
+ * the same instance.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,24 +22,19 @@
         private SiCObservableCollection<TItem> _items;
 
         /// <summary>
-        ///     Gibt die Items zurück.
+        ///     Gibt die Items zurück. Das Lesen löst keine Änderungsmeldung aus, auch nicht beim
+        ///     ersten Zugriff.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public SiCObservableCollection<TItem> Items
         {
             get
             {
-                // The collection is created once. Because the event handler is attached before the
-                // field is set, later reads never subscribe a second time.
+                // The collection is created once, so later reads never subscribe a second time.
+                // Nobody can have seen another value before, so there is no change to report.
                 if (_items == null)
                 {
-                    var col = new SiCItemCollection<TItem>(this);
-                    // Every Add, Remove, Replace, Move or Reset on the children reaches
-                    // OnItemsChanged, which derived classes override to react to them.
-                    col.CollectionChanged += (sender, e) => OnItemsChanged(e);
-                    _items = col;
-                    // The first read raises a change notice for Items from inside the getter.
-                    OnPropertyChanged("Items");
+                    _items = CreateItems();
                 }
 
                 return _items;
@@ -49,7 +45,8 @@
 
         /// <summary>
         /// Reading through the interface also triggers the lazy creation and returns the same
-        /// collection as the public property.
+        /// collection as the public property. Like the public property, it raises no change
+        /// notice, so code that only walks the children does not appear to modify the object.
         /// </summary>
         IEnumerable SiIItemsObject.Items
         {
@@ -57,6 +54,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Erstellt die Auflistung der Kind-Objekte und verbindet sie mit <see cref="OnItemsChanged" />.
+        /// </summary>
+        /// <remarks>
+        ///     Läuft beim ersten Lesen von <see cref="Items" /> und meldet deshalb selbst keine Änderung.
+        /// </remarks>
+        /// <returns>Die neue, an dieses Objekt gebundene Auflistung.</returns>
+        private SiCObservableCollection<TItem> CreateItems()
+        {
+            var col = new SiCItemCollection<TItem>(this);
+            // Every Add, Remove, Replace, Move or Reset on the children reaches
+            // OnItemsChanged, which derived classes override to react to them.
+            col.CollectionChanged += (sender, e) => OnItemsChanged(e);
+            return col;
+        }
 
         /// <summary>
         ///     Wird aufgerufen, sobald sich die Zusammensetzung der Kind-Objekte (Hinzufügen, Entfernen) ändert.
